Some crew maintenance views are registered under a key that is not their type name. The rank equivalence dialog, for example, is MapRankEquivalentDialogView but its key says "Equivalence". Code that opens one of these views has to copy the string by hand, and neither the compiler nor the type name helps if it is copied wrongly.

Please give other code a public, compile-checked way to refer to each key that differs from its view's type name, and have the registrations rely on the same definition. Every key, its text and the registration order must stay as they are.

RegisterViews ties each view to a string key, and for most views that string is simply the type name. A handful break the pattern, and the comments beside several of them already warn about it. What the module does not offer is any way to act on the warning: the only place such a key exists is inside a string literal in a method body, so anyone who needs it has to retype it.

Six registrations fall into this group. StartView is keyed "CrewMaintenanceStartView", and AttachmentAddView is keyed "CrewMaintenanceAttachmentAddView". NewCopyComplianceRuleDialogView loses its "New" and becomes "CopyComplianceRuleDialogView". NewAddEditComplianceRuleView loses "New" and gains "Dialog", giving "AddEditComplianceRuleDialogView". AppraisalQuestionAnswerLibraryView is keyed without "Answer", and MapRankEquivalentDialogView is keyed with "Equivalence" in place of "Equivalent".

These are the keys where a reasonable guess fails. For a view whose key matches its type, a caller with access to the type can write nameof and get a string the compiler has checked. Take MapRankEquivalentDialogView: nameof yields "MapRankEquivalentDialogView", while the registered key is "MapRankEquivalenceDialogView". The two strings differ by a couple of letters near the middle, which is easy to miss in review. What the host does with an unknown key still has to be checked, but the failure can only surface at run time, because a wrong string compiles perfectly well.

I want the six keys to be public constants in one small static class, CrewMaintenanceViewKeys, next to ModuleInit in the same namespace. The registrations then pass those constants, so there is a single definition that both sides share. With that in place, a caller who writes CrewMaintenanceViewKeys.MapRankEquivalenceDialogView gets exactly "MapRankEquivalenceDialogView", and a caller who misspells the member gets a compile error.

The tempting alternative is to make the keys agree with the type names, so that nameof works everywhere. I rule that out because the keys are what callers use to find these views; changing "AppraisalQuestionLibraryView" to the type name would silently break anyone who passes the present string. Renaming the view types instead would touch the views and view models themselves, which is far more than this need justifies.

Another option is to register each of these views a second time under its type name. That calls RegisterView twice for one view type, and whether the host service accepts that, or lets the second call replace the first, would have to be checked first. It would also leave two valid spellings for each screen. Constants avoid both questions, because the service receives the same calls with the same arguments as today.

I also consider giving every view a constant, and decide against it. Where the key is the type name, a constant adds a third copy of a name that nameof already provides. Keeping the class to the exceptions makes it useful as documentation too: if a key is listed there, it differs from the type name, and if it is not, the type name is the key. The class summary states that rule so that the next person to register an odd key knows where it belongs.

I name each constant after its key and not after the view type. Someone who finds "CopyComplianceRuleDialogView" in calling code and searches for it then lands on both the constant and its value. The one-line summary on each constant gives the type on the other side, so a reader who starts from NewCopyComplianceRuleDialogView finds the key as well. Naming them after the types would recreate the very mismatch that causes the trouble, only with an identifier on one side of it.

They should be const and not static readonly. A const can be used in attribute arguments and switch labels, and it keeps the registration calls passing plain compile-time strings. The known cost is that other assemblies copy a const value when they are compiled, so a later change of value would need them rebuilt. That is acceptable here, since these values are identifiers that callers depend on and are not meant to change. Existing callers that pass the literals are unaffected, because the strings are equal.

A separate class also suits what ModuleInit says about itself. Its summary states that it declares no fields, and a constant counts as a field in C#, so putting the keys directly on ModuleInit would make that untrue. The same summary speaks of "literal arguments", and the note at the top of the file speaks of "literal values"; both should say constant, which covers the remaining literals as well as the new names. The summary of RegisterViews needs to say where the differing keys live, and the comments beside the six registrations should point the same way.

The module name stays a literal in every call. It does not have the problem I am solving, since it is one word that is the same everywhere, and turning it into a constant would touch every registration for a different purpose. For the same reason I leave alone the registrations whose key already matches the type.

A test should pin the six constants to their exact strings, written out as literals and not compared with the constants themselves, because the whole value of the class lies in those strings staying put. A second test could pass RegisterViews a recording IModuleService and check that StartView is still the first registration, under "CrewMaintenanceStartView", and that MapRankEquivalentDialogView arrives with "MapRankEquivalenceDialogView". The same recording could confirm the rule in the class summary: any key that differs from its view's type name must be one of the six. That last check would catch a future odd key that is added as a bare literal.

@@ -5,7 +5,9 @@
  * is given. Every call passes the same "CrewMaintenance" name that GetModuleInfo uses, plus a key
  * string for that view. Ten start screens are registered by view type alone, and all the others
  * pair a view with a view model. The class holds no state, so both methods work only from their
- * arguments and literal values.
+ * arguments and constant values. CrewMaintenanceViewKeys, declared before it, names the six keys
+ * that differ from their view's type name, so that other code can refer to them without copying
+ * the strings.
  */
 using System;
 using EvraTo.Framework.CrewMaintenance.View;
@@ -35,8 +37,34 @@
 namespace EvraTo.Framework.CrewMaintenance
 {
     /// <summary>
+    /// Names the registration keys that differ from the type name of their view. A view that is not
+    /// listed here is registered under its own type name. Other code looks views up by these
+    /// values, so they must not change, even if a view type is renamed.
+    /// </summary>
+    public static class CrewMaintenanceViewKeys
+    {
+        /// <summary>Key of StartView.</summary>
+        public const string CrewMaintenanceStartView = "CrewMaintenanceStartView";
+
+        /// <summary>Key of NewCopyComplianceRuleDialogView.</summary>
+        public const string CopyComplianceRuleDialogView = "CopyComplianceRuleDialogView";
+
+        /// <summary>Key of NewAddEditComplianceRuleView.</summary>
+        public const string AddEditComplianceRuleDialogView = "AddEditComplianceRuleDialogView";
+
+        /// <summary>Key of AppraisalQuestionAnswerLibraryView.</summary>
+        public const string AppraisalQuestionLibraryView = "AppraisalQuestionLibraryView";
+
+        /// <summary>Key of AttachmentAddView.</summary>
+        public const string CrewMaintenanceAttachmentAddView = "CrewMaintenanceAttachmentAddView";
+
+        /// <summary>Key of MapRankEquivalentDialogView.</summary>
+        public const string MapRankEquivalenceDialogView = "MapRankEquivalenceDialogView";
+    }
+
+    /// <summary>
     /// Declares no fields or constructor, so repeated calls to either override make the same calls
-    /// with the same literal arguments.
+    /// with the same constant arguments.
     /// </summary>
     public class ModuleInit : BaseModuleInit
     {
@@ -56,16 +84,18 @@
         /// <summary>
         /// Calls RegisterView in a fixed top-to-bottom order. The first argument is always the
         /// module name, and the second is the key for that view. A key does not always equal its
-        /// view's type name, so any code that looks up a view must use the key exactly as written
-        /// here. Each key string appears only once in this method.
+        /// view's type name, so any code that looks up a view must use the key exactly as
+        /// registered here. Where the two differ, the key is a constant of
+        /// CrewMaintenanceViewKeys; everywhere else it is a literal equal to the type name. Each
+        /// key is registered only once in this method.
         /// </summary>
         public override void RegisterViews(IModuleService moduleService)
         {
             // This single-type-argument form names a view without a view model. It is used here
             // and on the next four lines, and again for the wage scale, contract template, crew
             // pool, planning fleet and attribute start views. The key adds a "CrewMaintenance"
-            // prefix to the type name StartView.
-            moduleService.RegisterView<StartView>("CrewMaintenance", "CrewMaintenanceStartView");
+            // prefix to the type name StartView, so it comes from CrewMaintenanceViewKeys.
+            moduleService.RegisterView<StartView>("CrewMaintenance", CrewMaintenanceViewKeys.CrewMaintenanceStartView);
             moduleService.RegisterView<DocumentMaintainerStartView>("CrewMaintenance", "DocumentMaintainerStartView");
             moduleService.RegisterView<RankMaintainerStartView>("CrewMaintenance", "RankMaintainerStartView");
             moduleService.RegisterView<ContractMaintainerStartView>("CrewMaintenance", "ContractMaintainerStartView");
@@ -136,13 +166,13 @@
             moduleService.RegisterView<View.Start.ComplianceTemplateMaintainer.Mapping.AddEditComplianceTemplateMappingItemDetailView, ViewModel.Start.ComplianceTemplateMaintainer.Mapping.AddEditComplianceTemplateMappingItemDetailViewModel>("CrewMaintenance", "AddEditComplianceTemplateMappingItemDetailView");
 
             moduleService.RegisterView<View.Start.CrewComplianceTemplateMaintainer.NewAddEditComplianceTemplateView, ViewModel.Start.CrewComplianceTemplateMaintainer.NewAddEditComplianceTemplateViewModel>("CrewMaintenance", "NewAddEditComplianceTemplateView");
-            // The key drops the "New" prefix of NewCopyComplianceRuleDialogView, so
-            // "CopyComplianceRuleDialogView" is the string that identifies this dialog.
-            moduleService.RegisterView<View.Start.CrewComplianceTemplateMaintainer.RuleMaintainer.NewCopyComplianceRuleDialogView, ViewModel.Start.CrewComplianceTemplateMaintainer.RuleMaintainer.NewCopyComplianceRuleDialogViewModel>("CrewMaintenance", "CopyComplianceRuleDialogView");
+            // The key drops the "New" prefix of NewCopyComplianceRuleDialogView, so the constant
+            // CopyComplianceRuleDialogView is what identifies this dialog.
+            moduleService.RegisterView<View.Start.CrewComplianceTemplateMaintainer.RuleMaintainer.NewCopyComplianceRuleDialogView, ViewModel.Start.CrewComplianceTemplateMaintainer.RuleMaintainer.NewCopyComplianceRuleDialogViewModel>("CrewMaintenance", CrewMaintenanceViewKeys.CopyComplianceRuleDialogView);
             // This key ends in "DialogView" and has no "New" prefix, while the type is
-            // NewAddEditComplianceRuleView. The key string, not the type name, is what gets
+            // NewAddEditComplianceRuleView. The key constant, not the type name, is what gets
             // registered.
-            moduleService.RegisterView<View.Start.CrewComplianceTemplateMaintainer.RuleMaintainer.NewAddEditComplianceRuleView, ViewModel.Start.CrewComplianceTemplateMaintainer.RuleMaintainer.NewAddEditComplianceRuleViewModel>("CrewMaintenance", "AddEditComplianceRuleDialogView");
+            moduleService.RegisterView<View.Start.CrewComplianceTemplateMaintainer.RuleMaintainer.NewAddEditComplianceRuleView, ViewModel.Start.CrewComplianceTemplateMaintainer.RuleMaintainer.NewAddEditComplianceRuleViewModel>("CrewMaintenance", CrewMaintenanceViewKeys.AddEditComplianceRuleDialogView);
             moduleService.RegisterView<View.Start.CrewComplianceTemplateMaintainer.NewCopyComplianceTemplateDialogView, ViewModel.Start.CrewComplianceTemplateMaintainer.NewCopyComplianceTemplateDialogViewModel>("CrewMaintenance", "NewCopyComplianceTemplateDialogView");
             moduleService.RegisterView<View.Start.CrewComplianceTemplateMaintainer.Mapping.NewAddEditComplianceTemplateMappingItemDetailView, ViewModel.Start.CrewComplianceTemplateMaintainer.Mapping.NewAddEditComplianceTemplateMappingItemDetailViewModel>("CrewMaintenance", "NewAddEditComplianceTemplateMappingItemDetailView");
 
@@ -159,8 +189,8 @@
             moduleService.RegisterView<View.Start.ExpensesModule.SubViews.ExpenseAttachments.ViewCrewExpenseAttachmentsNavigationView, ViewModel.Start.ExpensesModule.SubViewModels.ExpenseAttachments.ViewCrewExpenseAttachmentsNavigationViewModel>("CrewMaintenance", "ViewCrewExpenseAttachmentsNavigationView");
 
             //Appraisal Question Library
-            moduleService.RegisterView<View.Start.AppraisalMaintainer.AppraisalQuestionLibrary.AppraisalQuestionAnswerLibraryView, ViewModel.Start.AppraisalMaintainer.AppraisalQuestionLibrary.AppraisalQuestionAnswerLibraryViewModel>("CrewMaintenance", "AppraisalQuestionLibraryView");
-            // On the line above, the key "AppraisalQuestionLibraryView" registers the type
+            moduleService.RegisterView<View.Start.AppraisalMaintainer.AppraisalQuestionLibrary.AppraisalQuestionAnswerLibraryView, ViewModel.Start.AppraisalMaintainer.AppraisalQuestionLibrary.AppraisalQuestionAnswerLibraryViewModel>("CrewMaintenance", CrewMaintenanceViewKeys.AppraisalQuestionLibraryView);
+            // On the line above, the constant AppraisalQuestionLibraryView registers the type
             // AppraisalQuestionAnswerLibraryView, so that key and type name differ. The question,
             // answer list and mapped question views here use keys equal to their type names.
             moduleService.RegisterView<View.Start.AppraisalMaintainer.AppraisalQuestionLibrary.AddEditAppraisalQuestionView, ViewModel.Start.AppraisalMaintainer.AppraisalQuestionLibrary.AddEditAppraisalQuestionViewModel>("CrewMaintenance", "AddEditAppraisalQuestionView");
@@ -172,7 +202,9 @@
 
 
             //Attachment
-            moduleService.RegisterView<View.Start.Attachment.AttachmentAddView, ViewModel.Start.Attachment.AttachmentNavigationViewModel>("CrewMaintenance", "CrewMaintenanceAttachmentAddView");
+            // The key adds a "CrewMaintenance" prefix to the type name AttachmentAddView, so it
+            // comes from CrewMaintenanceViewKeys.
+            moduleService.RegisterView<View.Start.Attachment.AttachmentAddView, ViewModel.Start.Attachment.AttachmentNavigationViewModel>("CrewMaintenance", CrewMaintenanceViewKeys.CrewMaintenanceAttachmentAddView);
 
             //Letter Template
             moduleService.RegisterView<View.Start.LetterTemplateMaintainer.LetterTemplateMaintainerStartView, ViewModel.Start.LetterTemplateMaintainer.LetterTemplateMaintainerStartViewModel>("CrewMaintenance", "LetterTemplateMaintainerStartView");
@@ -225,8 +257,8 @@
             moduleService.RegisterView<CopyWageScaleMaintainerDialogView, CopyWageScaleMaintainerDialogViewModel>("CrewMaintenance", "CopyWageScaleMaintainerDialogView");
             // The key reads "MapRankEquivalenceDialogView", while the types are
             // MapRankEquivalentDialogView and MapRankEquivalentDialogViewModel. Code that requests
-            // this dialog uses the key's spelling.
-            moduleService.RegisterView<MapRankEquivalentDialogView, MapRankEquivalentDialogViewModel>("CrewMaintenance", "MapRankEquivalenceDialogView");
+            // this dialog can use the constant instead of copying the key's spelling.
+            moduleService.RegisterView<MapRankEquivalentDialogView, MapRankEquivalentDialogViewModel>("CrewMaintenance", CrewMaintenanceViewKeys.MapRankEquivalenceDialogView);
         }
 
 
